When a gadget's hidden field is renamed, misspelled or made public, the tests that fill it by name die with a bare null reference error that says nothing about the cause. The failure should state which type and which field name did not match.

Set looks up a field with GetField, using the Instance and NonPublic flags, and calls SetValue straight on the result. GetField does not throw when nothing matches; it returns null, so the failure comes from the dereference as a NullReferenceException. The comment admits that the call then throws, but the exception carries neither the type nor the name that was asked for. Since the names are plain strings, the compiler cannot catch a stale one, and this message is the only hint a maintainer gets.

I keep the lookup and its flags as they are and check the result before using it. Widening the flags to include public fields would hide the case where a part has become public and no longer needs reflection, so I would rather report it. MissingFieldException fits, because it says what went wrong, and its single-string constructor lets me supply the whole text. The wording has to cover more than typos: a public field is also not found under these flags, so the message says that no non-public instance field was found rather than that the field does not exist.

Take a PocketWatch and the name "secondsHandel". Today GetField gives null and the test stops with a null reference error. With the check, the message reads "PocketWatch: no non-public instance field 'secondsHandel' found". The name "WatchLid", which is public on the watch, goes the same way: null today, and the same sentence with that name afterwards. A name that does match still reaches SetValue with the same object and value.

Both of those names are worth pinning down in a theory on a built watch, checking the exception type and that the message holds the type name and the requested name. I leave the exact sentence unpinned so it can be reworded. A value of the wrong type is a separate failure that SetValue raises itself, and I leave that alone. The comment in Set also has to describe the new failure.

@@ -61,8 +61,12 @@
 	static void Set(object o, string field, object value)
 	{
 		// Writes a non-public instance field by reflection, for gadget parts that aren't public. A
-		// misspelled name makes GetField return null, and the call then throws.
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+		// name that matches no such field (misspelled, or public) throws, naming the type and field.
+		System.Type type = o.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new System.MissingFieldException(type.Name + ": no non-public instance field '" + field + "' found");
+		info.SetValue(o, value);
 	}
 
 	// A scene wall (a box) on the given layer.
@@ -231,6 +235,20 @@
 		Assert.Equal(3, Count("Sound: Ticker plays tick"));
 		Assert.True(Angle(w.WatchLid, Vector3.zero) < 1f);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("secondsHandel")] // misspelled
+	[InlineData("WatchLid")]      // public, so not a hidden field
+	public void Set_NameOfNoHiddenField_FailsNamingTypeAndField(string field)
+	{
+		Host.Reset();
+		Player.Create();
+		Transform sec, min, hour;
+		PocketWatch w = MakeWatch(out sec, out min, out hour);
+		var ex = Assert.Throws<System.MissingFieldException>(() => Set(w, field, null));
+		Assert.Contains("PocketWatch", ex.Message);
+		Assert.Contains(field, ex.Message);
 	}
 
 	// ---- Heartbeat sensor ----
